A character's stress debuff state sits in a plain public field, so code that reacts to it has to compare old and new values by itself. Let other code subscribe to that state, or to whether one particular state is active, without altering how it is set.

Today `_currentStressDebuffState` is only a public `EStressState` field. It holds the enum's default until someone writes it, and a write tells nobody. An effect or a UI element that should follow the debuff must read the field repeatedly, remember the last value and compare. `GameManager` keeps its characters in a dictionary keyed by `ulong`, so anything tracking several of them would need that bookkeeping per character. The header already mentions UniRx subjects in this class, so an observable is the natural shape for the missing piece.

The obvious alternative is a subject that gets pushed on every write, but the field is public and is probably assigned from other parts of the class. Either each writer would have to remember to push, or the field would have to become a property, which breaks any by-ref use and could drop a value Unity serialises. I prefer UniRx's `ObserveEveryValueChanged`, which samples the field each frame and leaves the field and its writers alone. A second overload takes one state and yields a bool, because many listeners care about only one debuff. The return type needs `System` for `IObservable`, and the header should mention the observables.

Take two different states, A and B, with the field at A. At present, assigning B changes the field and nothing else happens. With the new method a subscriber receives A at once, then B at the next check. Someone observing B specifically gets false, then true; if the field later moves to a third state they get false, and a further move back to A gives them nothing, since `DistinctUntilChanged` drops the repeated false.

Sampling has a limit: going from A to B and back to A between two checks pushes nothing, which I accept for a lasting debuff and state in the comment. Every subscription does its own check per frame, so listeners should dispose theirs when finished. If the controller is a Unity object, as is probably the case, the sequence completes once it is destroyed; that still has to be checked. A play mode test should pin down the immediate first value, one push per observed change, silence when the same state is written again, and the false, true, false sequence of the single-state overload.

@@ -1,7 +1,9 @@
 /*
  * Declares the fields a character controller uses to reach the game's managers, its state machine
  * and outline object, together with two UniRx subjects and the stress timers and debuff state.
+ * It also offers observables that follow the debuff state.
  */
+using System;
 using Cinemachine;
 using DG.Tweening;
 using GameCommon;
@@ -62,4 +64,23 @@
         /// Until it is set, this field holds the enum's default value.
         /// </summary>
         public EStressState _currentStressDebuffState;
+
+        /// <summary>
+        /// Pushes the current debuff state on subscribing, then each new one. The field is checked
+        /// once per frame, so a state replaced between two checks is not pushed.
+        /// </summary>
+        public IObservable<EStressState> ObserveStressDebuffState()
+        {
+            return this.ObserveEveryValueChanged(character => character._currentStressDebuffState);
+        }
+
+        /// <summary>
+        /// Pushes whether the given debuff state is active, on subscribing and whenever that changes.
+        /// </summary>
+        public IObservable<bool> ObserveStressDebuffState(EStressState state)
+        {
+            return ObserveStressDebuffState()
+                .Select(current => current == state)
+                .DistinctUntilChanged();
+        }
     }
